A command argument that contains a space cannot be sent as one argument today: the line is cut at every space, even between double quotes, so a file name with a space reaches the handler in pieces. Connection types should be able to opt in to double-quoted arguments, with the quotes dropped. Those that do not opt in must keep today's parsing exactly, as must the verb, line and payload.

ParseCommand calls sPacket.Split(' ') and uses the pieces for everything but the line, which it stores as received: the first becomes the verb, the rest become the arguments, and the same rest is joined again for the payload. Nothing there gives a quote any meaning. For the line get "my file.txt" b the verb is GET and the argument list has three entries: "my with its leading quote, file.txt" with its trailing quote, and b. A handler that wants the file name has to glue pieces together and guess where the name ends.

I don't want to turn quoting on for everyone. The session class feeds received text through ParseCommand and hands the result to HandleCommand, and some protocol built on that probably treats a quote as an ordinary character. So the choice becomes a protected virtual getter that returns false, which a subclass overrides. ParseCommand is already virtual, so a subclass could replace it whole, but then it would have to repeat the verb, line and payload handling just to change how arguments are cut.

With quoting on, only the arguments differ. I keep the existing split for the verb and the payload, and run a small quote-aware splitter over the text after the first space. Starting there matters: if the splitter took the whole line, a quote at the very start could pull a space into its first token, and that token would no longer match the verb. The example line then gives the arguments my file.txt and b, while the payload is still joined from the plain pieces, quotes included, so a handler that reads the raw text sees what it sees now.

The splitter has to agree with Split(' ') wherever no quote appears. Two spaces in a row still give an empty argument, and a trailing space as in "get " still gives one empty argument, because the last token is always added. A line without any space has no arguments, and the Count check keeps Substring from being asked for a position past the end. A pair of quotes with nothing between them gives an empty argument. An unclosed quote runs to the end of the line, which seems kinder than throwing on input from a remote peer. The price is that an argument cannot contain a literal quote in this mode; I accept that and state it in the comment, since the line and payload still carry it.

The summary above ParseCommand says the line is split on single spaces, which stops being the whole truth for a subclass that opts in, so it needs a sentence on this. Tests should pin the example line with the option off and on, lines without quotes giving equal arguments both ways, the double and trailing space cases, an unclosed quote, and the verb and payload staying the same in both modes.

@@ -57,18 +57,52 @@
     /// the verb, and the rest are the arguments; the payload is those arguments joined again with
     /// the StringTable separator. For example, "get a b" gives verb "GET" and arguments ["a","b"].
     /// Two spaces in a row produce an empty argument, and an empty line gives an empty verb and no
-    /// arguments.
+    /// arguments. When GetAllowQuotedArguments returns true, spaces between double quotes do not
+    /// separate arguments; the verb and the payload are the same either way.
     /// </summary>
     protected virtual ParsedCommand ParseCommand(string sPacket)
     {
       ParsedCommand command = new ParsedCommand();
       string[] strArray = sPacket.Split(' ');
       string s = strArray[0].ToUpperInvariant();
-      command.SetArguments(new List<string>(((IEnumerable<string>) strArray).Skip<string>(1)));
+      List<string> arguments = new List<string>(((IEnumerable<string>) strArray).Skip<string>(1));
+      if (this.GetAllowQuotedArguments() && arguments.Count > 0)
+        arguments = SplitQuoted(sPacket.Substring(strArray[0].Length + 1));
+      command.SetArguments(arguments);
       command.SetLine(sPacket);
       command.SetPayload(string.Join(StringTable.Lookup(588), ((IEnumerable<string>) strArray).Skip<string>(1)));
       command.SetVerb(s);
       return command;
+    }
+
+    /// <summary>
+    /// Override to return true if ParseCommand should honour double quotes around arguments.
+    /// </summary>
+    protected virtual bool GetAllowQuotedArguments() => false;
+
+    /// <summary>
+    /// Splits on single spaces outside double quotes and drops the quotes, so an argument cannot
+    /// hold a literal quote. An unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<string> SplitQuoted(string s)
+    {
+      List<string> tokens = new List<string>();
+      StringBuilder current = new StringBuilder();
+      bool quoted = false;
+      foreach (char c in s)
+      {
+        if (c == '"')
+          quoted = !quoted;
+        else if (c == ' ' && !quoted)
+        {
+          tokens.Add(current.ToString());
+          current.Clear();
+        }
+        else
+          current.Append(c);
+      }
+      tokens.Add(current.ToString());
+      return tokens;
     }
 
     protected virtual void OnStarted()
